The step list on the left of the wizard loses track of the wizard itself. Its highlight moves only when the user clicks in it, so after Back or Next it points at the wrong step, and clicking that stale entry to return there does nothing. The highlight also vanishes whenever the step sequence changes, and entries keep the old title or number if a step changes them later. The highlight should follow the step actually on screen, including after a refused jump, and labels should stay current. Only the user's own choice may trigger a jump.

FrameSelector is filled from PageColl.CurrentFrameSequence and reports a choice through OnSetActiveFrame, passing item.Frame.Name. Information flows one way only: from the list to whoever listens. Nothing in the fill code or in the selection handler ever brings back which step the wizard is really showing, so the highlight is just a memory of the last click.

That would be cosmetic if the jump did not hang on SelectedIndexChanged. A ListBox raises that event only when the index changes. The master form also moves between steps on its Back and Next buttons, so the list and the screen drift apart easily, and from then on a click on the highlighted entry is swallowed.

Take three steps. The user clicks the third entry, SelectedIndex becomes 2 and OnSetActiveFrame fires. The user then presses Back and sees the second step, but SelectedIndex is still 2. Clicking the third entry again leaves 2 at 2, so no event comes and the wizard does not move. With the highlight following the screen, Back sets SelectedIndex to 1, the next click takes it from 1 to 2, and the jump is reported as expected.

The second weakness is the refill. FillList clears Items and adds fresh FrameItem objects, so any selection is gone after every sequence change, even if the selected step is still in the sequence. I want the refill to remember the selected frame, look it up among the new items, and then let the step on screen have the last word.

The third is the label. FrameItem builds its text in ToString from PageNumber and Title, but the list control takes that text when the item goes in. Title and PageNumber are plain auto-properties that tell nobody about a change. A step added as number 2 with the title "Файл" reads "2. Файл"; if its title later becomes "Файл данных", the entry still reads "2. Файл". Numbers are probably reassigned around a sequence change, and I do not want the list to depend on whether that happens before or after the notification.

The obvious way to follow the current step is a public method on the selector that the form calls after each transition. That leaves the list wrong wherever a call is forgotten, and it needs the form to cooperate before anything improves. The frames already know the answer: a step on screen has a Parent and is Visible, and Control raises ParentChanged and VisibleChanged when either changes. Listening to those keeps the whole matter inside the selector, so FrameItem gets an IsShown property with exactly that test.

This rests on an assumption about how the form displays a step. Swapping the control in a container works, and so does toggling Visible. If the form kept every step parented and visible and only reordered them, the test would be true for several at once. So SelectShownFrame acts only when exactly one step qualifies. With none or several it leaves the selection alone, which is no worse than today, and it also covers the moment in a swap when the new step is in and the old one is not yet out. How the form hosts its steps still has to be checked.

Moving the highlight from code must not look like a click, because setting SelectedIndex raises the same event. I use a counter, _SyncLevel, and the handler returns at once while it is above zero. A counter is safer than a bool here: a label refresh can happen while a refill is still running, and with a bool the inner operation would clear the mark while the outer one still needs it.

The form may also decline a jump. Today the clicked entry then stays highlighted although the screen has not moved. Calling SelectShownFrame right after OnSetActiveFrame returns the highlight to the step that is really shown. If the jump succeeded, the highlight is already on the right index and setting it again changes nothing.

For the labels, BaseFrame gets a CaptionChanged event raised by the Title and PageNumber setters, and only when the value differs. The property names, types and initial values stay, so code that reads or assigns them keeps compiling and gets the same results. The selector answers by taking the item out and inserting it at the same index, then restoring the selection. Assigning the item back in place looks shorter, but as far as I know the control compares the old and new text without regard to case there, so a title that changed only in case could stay stale.

A full refill on every label change would also work, but it would read CurrentFrameSequence again from inside a property setter, perhaps while the controller is still renumbering. Refreshing one item touches only the list. One consequence remains: assigning Title now reaches a control, so it belongs on the UI thread. Steps probably do that already, but any that load in the background deserve a look.

Subscriptions need care, because steps may well outlive the selector. DetachFrames drops all three handlers from every listed frame. It runs before each refill, so a step that leaves the sequence no longer drives the list and one that stays is not subscribed twice. It runs again in PrepareToDispose, which the form already calls on the selector. The comment there speaks only of the controller, so it has to mention the steps as well.

One visible difference concerns the first display. Today nothing is highlighted until the user clicks, so a click on the step already shown reports a jump to itself. Now that step is highlighted as soon as it appears, and clicking it does nothing, which is reasonable. Arrow keys in the list still jump as they do now, since they change the index through the user's own action.

Tests need a stub controller with a few frames and a panel on a visible form. They should pin down that swapping the frame in the panel moves the highlight without raising OnSetActiveFrame, that going back to a step chosen earlier raises it again, and that a handler which ignores the jump sees the highlight return. Further cases are a refill that keeps the selected step, a refill that drops it, a changed Title or PageNumber showing up in the item text with the selection intact, and no reaction to frames after PrepareToDispose. Two visible steps at once should leave the selection where it was.

@@ -21,10 +21,32 @@
     public class BaseFrame : UserControl
     {
         private List<Button> _CustomButtons = new List<Button>();
-
-        public string Title { get; set; }
+        private string _Title;
+        private int _PageNumber;
+
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                if (_Title == value)
+                    return;
+                _Title = value;
+                RaiseCaptionChanged();
+            }
+        }
         /// <summary> номер шага, с 1 </summary>
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return _PageNumber; }
+            set
+            {
+                if (_PageNumber == value)
+                    return;
+                _PageNumber = value;
+                RaiseCaptionChanged();
+            }
+        }
         /// <summary> шаг последний, хотя за ним в последовательности есть другие </summary>
         public bool NowLast { get; set; }
 
@@ -37,6 +59,15 @@
         public List<Button> CustomButtons
         {
             get { return _CustomButtons; }
+        }
+
+        /// <summary> изменился заголовок или номер шага </summary>
+        public event EventHandler CaptionChanged;
+
+        private void RaiseCaptionChanged()
+        {
+            if (CaptionChanged != null)
+                CaptionChanged(this, EventArgs.Empty);
         }
 
         public BaseFrame()
@@ -121,12 +152,15 @@
     }
 
     /// <summary>
-    /// Список шагов мастера; выбор шага сообщает его имя (идентификатор для GetFreeFrame)
+    /// Список шагов мастера; выбор шага сообщает его имя (идентификатор для GetFreeFrame).
+    /// Выделение следует за показанным шагом, подписи - за заголовками и номерами шагов
     /// </summary>
     public class FrameSelector : UserControl
     {
         private IPageController PageColl;
         private ListBox lstFrames;
+        /// <summary> больше 0 - список меняется из кода, а не пользователем </summary>
+        private int _SyncLevel;
 
         public event Action<string> OnSetActiveFrame;
 
@@ -142,6 +176,34 @@
             FillList();
         }
 
+        private void Frame_ShownChanged(object sender, EventArgs e)
+        {
+            SelectShownFrame();
+        }
+
+        private void Frame_CaptionChanged(object sender, EventArgs e)
+        {
+            int index = IndexOfFrame(sender as UserControl);
+            if (index < 0)
+                return;
+            int selected = lstFrames.SelectedIndex;
+            object item = lstFrames.Items[index];
+            _SyncLevel++;
+            lstFrames.BeginUpdate();
+            try
+            {
+                // текст строки запоминается при вставке, поэтому вставляем заново
+                lstFrames.Items.RemoveAt(index);
+                lstFrames.Items.Insert(index, item);
+                lstFrames.SelectedIndex = selected;
+            }
+            finally
+            {
+                lstFrames.EndUpdate();
+                _SyncLevel--;
+            }
+        }
+
         private void PageColl_OnCurrentFrameSequenceChanged(object sender, EventArgs e)
         {
             FillList();
@@ -149,22 +211,100 @@
 
         private void FillList()
         {
-            lstFrames.Items.Clear();
-            foreach (KeyValuePair<int, UserControl> kv in PageColl.CurrentFrameSequence)
-                lstFrames.Items.Add(new FrameItem(kv.Value));
+            FrameItem selected = lstFrames.SelectedItem as FrameItem;
+            _SyncLevel++;
+            lstFrames.BeginUpdate();
+            try
+            {
+                DetachFrames();
+                lstFrames.Items.Clear();
+                foreach (KeyValuePair<int, UserControl> kv in PageColl.CurrentFrameSequence)
+                {
+                    lstFrames.Items.Add(new FrameItem(kv.Value));
+                    AttachFrame(kv.Value);
+                }
+                lstFrames.SelectedIndex = selected != null ? IndexOfFrame(selected.Frame) : -1;
+            }
+            finally
+            {
+                lstFrames.EndUpdate();
+                _SyncLevel--;
+            }
+            SelectShownFrame();
         }
 
         private void lstFrames_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_SyncLevel > 0)
+                return;
             FrameItem item = lstFrames.SelectedItem as FrameItem;
             if (item != null && OnSetActiveFrame != null)
+            {
                 OnSetActiveFrame(item.Frame.Name);
-        }
-
-        /// <summary> отписка от контроллера шагов перед закрытием мастера </summary>
+                // переход мог не состояться
+                SelectShownFrame();
+            }
+        }
+
+        /// <summary> выделяет показанный шаг; если он не определяется однозначно, выделение не меняется </summary>
+        private void SelectShownFrame()
+        {
+            int shown = -1;
+            for (int i = 0; i < lstFrames.Items.Count; i++)
+            {
+                if (!((FrameItem)lstFrames.Items[i]).IsShown)
+                    continue;
+                if (shown >= 0)
+                    return;
+                shown = i;
+            }
+            if (shown < 0)
+                return;
+            _SyncLevel++;
+            try
+            {
+                lstFrames.SelectedIndex = shown;
+            }
+            finally
+            {
+                _SyncLevel--;
+            }
+        }
+
+        private int IndexOfFrame(UserControl frame)
+        {
+            for (int i = 0; i < lstFrames.Items.Count; i++)
+                if (((FrameItem)lstFrames.Items[i]).Frame == frame)
+                    return i;
+            return -1;
+        }
+
+        private void AttachFrame(UserControl frame)
+        {
+            frame.ParentChanged += Frame_ShownChanged;
+            frame.VisibleChanged += Frame_ShownChanged;
+            BaseFrame bf = frame as BaseFrame;
+            if (bf != null)
+                bf.CaptionChanged += Frame_CaptionChanged;
+        }
+
+        private void DetachFrames()
+        {
+            foreach (FrameItem item in lstFrames.Items)
+            {
+                item.Frame.ParentChanged -= Frame_ShownChanged;
+                item.Frame.VisibleChanged -= Frame_ShownChanged;
+                BaseFrame bf = item.Frame as BaseFrame;
+                if (bf != null)
+                    bf.CaptionChanged -= Frame_CaptionChanged;
+            }
+        }
+
+        /// <summary> отписка от контроллера шагов и самих шагов перед закрытием мастера </summary>
         public void PrepareToDispose()
         {
             PageColl.OnCurrentFrameSequenceChanged -= PageColl_OnCurrentFrameSequenceChanged;
+            DetachFrames();
         }
 
         private class FrameItem
@@ -176,6 +316,12 @@
                 BaseFrame bf = Frame as BaseFrame;
                 return bf != null && !string.IsNullOrEmpty(bf.Title) ? bf.PageNumber + ". " + bf.Title : Frame.Name;
             }
+
+            /// <summary> шаг сейчас выведен в окне мастера </summary>
+            public bool IsShown
+            {
+                get { return Frame.Parent != null && Frame.Visible; }
+            }
         }
     }
 }
